Editing or deleting a customer profile only works through the action column beside the list. Someone who moves through the profiles with the keyboard has to reach for the mouse to do either, which is tedious when several profiles need attention.

With a profile selected in the list, pressing Enter should open the same edit dialog as the edit action. Pressing Delete should ask the same confirmation question and then delete, as the delete action does. Neither key should do anything when no profile is selected or while the list is loading. The existing actions must keep working as they do now.

The edit and delete behaviour sits inside two anonymous delegates handed to _groupActions.AddAction. The edit delegate builds a CustomerProfileEditor, fills it from _selectedProfile, shows the dialog and, on DialogResult.OK, stores the returned profile and calls UpdateProfile. The delete delegate shows the confirmation question and calls RemoveSelected on Yes. Nothing else can reach that code. The only event wired on _listBoxProfiles where its properties are set is SelectedIndexChanged, so a key pressed in the list can move the selection but cannot act on it.

The need is therefore a second way into two existing operations, not new operations. The worst outcome would be a keyboard path that drifts from the clickable one, for instance a Delete key that skips the question. So I move each delegate body into a named method, EditSelectedProfile and ConfirmRemoveSelected, and let both the action delegates and a KeyDown handler call them. The dialog title, its 640 by 500 size, the question text and the checks on the dialog results move across unchanged. The comment saying that the edit delegate reads _selectedProfile on click stays true, because the method it calls reads the field at that moment.

Copying the two bodies into the key handler would be quicker, but it would leave two places to keep in step. Opening the editor on a double click is another natural candidate, yet it helps the mouse user, who already has the action column, and it raises the question of clicks in the empty area under the last entry. Keyboard access is the real gap here, so I keep to that.

The handler compares e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so plain Delete matches Keys.Delete while Shift+Delete or Ctrl+Enter does not. Deletion writes the shortened list back, so I prefer it not to respond to combinations nobody asked for. Every other key returns at once with e.Handled untouched, which leaves arrow keys and the list's other keyboard behaviour to the control.

Timing is the part that needs care. RemoveSelected takes the list's SelectedItem, removes it, sets _selectedProfile to null and then calls UpdateProfile. If that ran while the list was being reloaded, the remembered selection would be lost and the save would probably be skipped. The handler therefore returns when _loadProfilesWorker.IsBusy is true. It also requires SelectedItem to be a TextListItem instead of testing _selectedProfile, since the remembered profile can probably outlive the visible selection, for example when a reload no longer contains it. Acting on an entry the user cannot see highlighted would be wrong. I keep these checks in the key handler and not in the shared methods, so a click on an action behaves as it does today.

Take a list with profiles A and B, B selected and no load running. Today Delete does nothing and B stays. With the handler in place, Delete shows the question; Yes removes B and saves the remaining set, while any other answer leaves both entries alone. Enter on B does nothing at present either; afterwards it opens the editor filled with B, and OK saves what the editor returns. With nothing selected, both keys still do nothing.

One thing to check is the hosting window. If it has an accept button, Enter is probably consumed as a dialog key before the list raises KeyDown, and the edit shortcut would then need separate treatment there. Delete is not affected by that. The action that opens this view only calls the parameterless constructor, so it needs no change.

A test should pin down that Enter and Delete reach the same dialog and question as the two actions, and that declining the question removes nothing. It should also cover both keys with an empty selection and during a load, where neither a dialog nor a question may appear, and Shift+Delete, which must be ignored. Clicking the two actions deserves a check as well, since their bodies move.

@@ -219,13 +219,7 @@
             this._groupActions.AddAction(string.Format(EvmeVio.Localization.Common.EditWithName, name), EvmeVioStyle.Icons.ActionEdit,
                                          delegate
                                              {
-                                                 var editor = new CustomerProfileEditor();
-                                                 editor.SetProfileData(_selectedProfile);
-                                                 if (EvmeVioUI.Instance.ShowDialog(editor, GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "customerProfileSelectionForm.editProfile"), 640, 500, true, true) == DialogResult.OK)
-                                                 {
-                                                     _selectedProfile = editor.GetProfileData();
-                                                     UpdateProfile();
-                                                 }
+                                                 this.EditSelectedProfile();
                                              });
         }
 
@@ -234,10 +228,7 @@
             this._groupActions.AddAction(string.Format(EvmeVio.Localization.Common.DeleteWithName, name), EvmeVioStyle.Icons.ActionDelete,
                                          delegate
                                              {
-                                                 if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "customerProfileSelectionForm.reallyDeleteProfileQuestion")) == DialogResult.Yes)
-                                                 {
-                                                     this.RemoveSelected();
-                                                 }
+                                                 this.ConfirmRemoveSelected();
                                              });
         }
 
@@ -252,6 +243,42 @@
             _selectedProfile = null;
             SetActionButtons();
             UpdateProfile();
+        }
+
+        private void EditSelectedProfile()
+        {
+            var editor = new CustomerProfileEditor();
+            editor.SetProfileData(_selectedProfile);
+            if (EvmeVioUI.Instance.ShowDialog(editor, GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "customerProfileSelectionForm.editProfile"), 640, 500, true, true) == DialogResult.OK)
+            {
+                _selectedProfile = editor.GetProfileData();
+                UpdateProfile();
+            }
+        }
+
+        private void ConfirmRemoveSelected()
+        {
+            if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("controls", DictionaryType.UI, "customerProfileSelectionForm.reallyDeleteProfileQuestion")) == DialogResult.Yes)
+            {
+                this.RemoveSelected();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes the selected profile, as the action column does. Both
+        /// are ignored while a load is running or when nothing is selected in the list.
+        /// </summary>
+        private void ListBoxProfilesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete) return;
+            if (_loadProfilesWorker.IsBusy || !(_listBoxProfiles.SelectedItem is TextListItem)) return;
+
+            e.Handled = true;
+            if (e.KeyData == Keys.Enter)
+                EditSelectedProfile();
+            else
+                ConfirmRemoveSelected();
         }
 
         /// <summary>
@@ -376,6 +403,7 @@
             this._listBoxProfiles.Size = new System.Drawing.Size(260, 738);
             this._listBoxProfiles.TabIndex = 55;
             this._listBoxProfiles.SelectedIndexChanged += new System.EventHandler(this.ListBoxProfilesSelectedIndexChanged);
+            this._listBoxProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxProfilesKeyDown);
             // 
             // _waitAnimationContent
             //
